The flying loop in the water script's per-frame update repeats the same code three times. It has one turn-and-move block for each of the three flying points and one long x/z box test for each point. The copies differ only in which point they use, so changing the turn rate, the movement or the ±3 arrival tolerance means editing three or four places that must stay identical. The movement and arrival rules should be written once and shared by all three points. The behaviour must stay exactly the same: targets, order of checks, flags and speed.

Today `Update` has two parts. The first is an `if (pA) / else if (pB) / else if (pC)` chain. Each branch builds a `LookRotation` toward its point, slerps the rotation by `Time.deltaTime * 2f` and calls `Vector3.MoveTowards` with a step of `Time.deltaTime * speed`. The three branches are the same except for `pointa`, `pointb` or `pointc`. The second part is three independent `if` statements. Each tests whether `transform.position.x` and `.z` lie within 3 units of one point, and then sets the three flags so the loop moves on a→b→c→a. Each of those conditions is one long line with four comparisons and eight lookups of `transform.position` or the point's position.

The weakness is plain duplication. The movement rule and the arrival rule each exist once per point, so the tolerance literal `3f` appears twelve times. A maintainer who wants a different slerp factor or arrival box has to change every copy the same way, and a typo in one copy, such as a `-` where a `+` should be, would be hard to spot in lines that long.

I plan two small private helpers. One turns the object toward a given point and moves it toward that point. The other reports whether the object is within the ±3 x/z box of a given point. The branch chain then calls the first helper with the right point. The three arrival tests become `if (IsNear(pointa))` and so on, and their bodies stay exactly as they are. The flag assignments are the only part that really differs between the three checks, so that is the only part that stays written out. The comments about the slerp factor, `MoveTowards` and the height-blind arrival move into the helpers, where they still describe the code. The comment about the order of the checks stays above the second check, because the order is unchanged.

I also considered folding the three booleans into an index or an array of points. That would remove more code, but `pA`, `pB` and `pC` are public serialized fields and may be set from the inspector. Other code also works with this component: it is added to the water object in one place and disabled in another. Changing the public fields or their meaning is outside a pure refactor, so the flags stay and only the repeated bodies are shared.

The evaluation order has to stay identical. The movement still runs first, so the arrival tests still read the position after this frame's step. The tests still run a, b, c in sequence with no `else`, so when zones overlap the later one still wins. `IsNear` reads `transform.position` and the point's position once into locals. Nothing moves between those reads, so the result is the same as repeating the lookups. When all three flags are false, no branch runs and the object stays still, as before. If one of the named points is missing at `Start`, the access still throws a `NullReferenceException`. It is now thrown inside a helper rather than directly in `Update`, and only the stack trace shows that.

Here is one case. The object is at (10, 5, 0) and pointa is at (12, 50, 2). The x test has 10 ≤ 15 and 10 ≥ 9, and the z test has 0 ≤ 5 and 0 ≥ −1. The box test passes under the old expanded condition and under `IsNear(pointa)`, so `pB` becomes true and `pA` and `pC` become false. The y gap of 45 is ignored in both. In a second case the object is at the origin and pointb is at (3.5, 0, 0). The check 0 ≥ 0.5 fails, so neither version counts it as arrived.

For the movement, take `speed` of 40 and a `deltaTime` of 0.02. Both versions step 0.8 units toward the active point and slerp with a factor of 0.04. The helper receives the same point that the old branch used, so the results are the same.

A play-mode test should put the object at a known offset from each point, run one `Update`, and check the new position, rotation and flags. It should cover a point just inside and just outside the 3-unit box on x and z. It should also cover a setup where the zones of a and b overlap, to confirm that `pC` ends up true, just as it does today.

@@ -33,27 +33,17 @@
     {
         if (pA)
         {
-            Quaternion rotation = Quaternion.LookRotation(pointa.transform.position - transform.position, Vector3.up);
-            // The factor eases the turn: at 60 fps it covers about 3.3% of the remaining angle
-            // each frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
-            // MoveTowards goes speed units per second and stops on the point without overshooting.
-            transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
+            FlyTowards(pointa);
         }
         else if (pB)
         {
-            Quaternion rotation = Quaternion.LookRotation(pointb.transform.position - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
-            transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
+            FlyTowards(pointb);
         }
         else if (pC)
         {
-            Quaternion rotation = Quaternion.LookRotation(pointc.transform.position - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
-            transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
+            FlyTowards(pointc);
         }
-        // Arrival counts only x and z within ±3 units, so a height difference does not matter.
-        if (transform.position.x <= (pointa.transform.position.x + 3f) && transform.position.x >= (pointa.transform.position.x - 3f) && transform.position.z <= (pointa.transform.position.z + 3f) && transform.position.z >= (pointa.transform.position.z - 3f))
+        if (IsNear(pointa))
         {
             pB = true;
             pA = false;
@@ -61,13 +51,13 @@
         }
         // The checks run in order a, b, c, so if the zones overlap the later one wins in that
         // frame.
-        if (transform.position.x <= (pointb.transform.position.x + 3f) && transform.position.x >= (pointb.transform.position.x - 3f) && transform.position.z <= (pointb.transform.position.z + 3f) && transform.position.z >= (pointb.transform.position.z - 3f))
+        if (IsNear(pointb))
         {
             pB = false;
             pA = false;
             pC = true;
         }
-        if (transform.position.x <= (pointc.transform.position.x + 3f) && transform.position.x >= (pointc.transform.position.x - 3f) && transform.position.z <= (pointc.transform.position.z + 3f) && transform.position.z >= (pointc.transform.position.z - 3f))
+        if (IsNear(pointc))
         {
             // Reaching c turns pA back on, which closes the loop.
             pB = false;
@@ -75,4 +65,23 @@
             pC = false;
         }
     }
+
+    // Turns smoothly toward the point and moves toward it at speed.
+    private void FlyTowards(GameObject point)
+    {
+        Quaternion rotation = Quaternion.LookRotation(point.transform.position - transform.position, Vector3.up);
+        // The factor eases the turn: at 60 fps it covers about 3.3% of the remaining angle
+        // each frame.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
+        // MoveTowards goes speed units per second and stops on the point without overshooting.
+        transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * speed);
+    }
+
+    // Arrival counts only x and z within ±3 units, so a height difference does not matter.
+    private bool IsNear(GameObject point)
+    {
+        Vector3 here = transform.position;
+        Vector3 there = point.transform.position;
+        return here.x <= (there.x + 3f) && here.x >= (there.x - 3f) && here.z <= (there.z + 3f) && here.z >= (there.z - 3f);
+    }
 }
